The scene builders repeat themselves. Round and Menu keep writing "make an object, then add one component to it" in two-line and one-line forms. They also spell out near-identical lines for the two glow lights, the park and reverse toggles and the four dead-end barriers. That makes the scene layout harder to read, and it invites a slip, such as a typo in one barrier's coordinates, when the layout changes. I want the builders written compactly, with each repeated pattern stated once. Both scenes must come out exactly as today: the same objects, names, parents, positions, components and order, so `show` output and the tests stay unchanged.

The builder helpers at present are Obj, Txt, Img, Box and Table. Obj creates a named GameObject, sets its parent and then its world position. Txt and Img each call Obj and then AddComponent for Text or Image. Box adds a Collider of a given size to an object it is handed.

There is no general helper for the most common shape in the two scene builders, which is a fresh object carrying exactly one component. Callers therefore write it out each time. Menu has `Obj("Canvas").AddComponent<Canvas>()`. Round has the same chain for the camera, the GameCanvas, the SteeringWheel, the two Toggles and the Road. The tile and the coin use a two-statement form: assign the object, then call AddComponent on the field on the next line. The shop camera spreads the same idea over two statements.

Next to this are runs of lines that differ only by an index or a sign. light0 and light1 are two calls that differ only in a digit. park and reverse are two identical chains with different names. The four barriers are four Box(Obj(...)) lines. Each has the same height 2 and the distance 95 on one axis, with a plus or minus sign and a 30-by-2 footprint turned one way or the other. When four coordinates are copied by hand, one wrong sign can hide in the block, and nothing catches it until a car drives through a wall that should not be there.

I want one generic helper that does what Txt and Img already do, for any component type. It takes the same name, parent and optional x, y, z as Obj, passes them straight to Obj and returns the added component. Txt and Img then become calls to it. This keeps both of their signatures and behaviour, since the same Obj call and the same AddComponent happen in the same order. Every "Obj(...).AddComponent<X>()" chain in the builders collapses to one call with a type argument.

Where a field needs the GameObject rather than the component, as road.mRoad and road.mCoin do, I take `.gameObject` from the returned component. The file already does this with `Img("Next", garage).gameObject` and `canvas.gameObject`, so components here evidently expose it.

The helper needs a constraint so it can call AddComponent<T>() generically. I use `where T : Component, new()`. The engine's AddComponent probably restricts its type argument to components, and possibly to types it can construct. Demanding both makes my method satisfy whichever of those the engine asks for.

Every type passed through the helper is already passed to AddComponent somewhere in this file today, so the constraint rules out none of them in practice. The remaining risk is whether each of these component types has a public parameterless constructor. For the game's own behaviours that comes for free. For the engine types it is probably so, given how AddComponent is used, but the first build will confirm it.

I considered a smaller fix: an overload of Obj that also adds a component. That would make Obj itself generic and blur its single job of placing an object. A separate helper that simply composes Obj and AddComponent mirrors the existing Txt and Img pairing, which is the pattern the file already suggests.

I also considered a table of barrier data, an array of positions and sizes. For four walls that is heavier than the rule they follow. A small loop carries that rule directly. Even indices take +95 and odd ones −95. The first two walls sit on the z axis with their length along x (30, 4, 2). The last two sit on the x axis with their length along z (2, 4, 30). The lights become a two-step loop over "light" + i. The toggles become a foreach over the names park and reverse, in that order.

Order is the invariant I have to guard throughout. The `toggle` command picks child 0 for park and child 1 for reverse. GameCanvas shows panels by child index. Engine.Show presumably walks objects and components in creation order. The helper creates the object and adds its component exactly as the old chains did. The loops create box0 through box3, light0 then light1, and park then reverse, in the old sequence. The tile still gets RoadObj before its Glow and deadend children are made, and the coin still gets Coin right after its object. The shop camera keeps Camera before Shopcamera on the same object, and the Menu's comment about Awake not running during scene building is untouched.

Here are two barriers worked through both ways. Today box2 is `Obj("box2", deadend, 95, 2, 0)` with size (2, 4, 30). In the loop, i = 2 gives d = 95 because 2 % 2 is 0, and i < 2 is false, so the call is `Obj("box" + 2, deadend, 95, 2, 0)` boxed at (2, 4, 30). Today box1 is `Obj("box1", deadend, 0, 2, -95)` with size (30, 4, 2). In the loop, i = 1 gives d = −95 and takes the first branch, `Obj("box1", deadend, 0, 2, -95)` boxed at (30, 4, 2). The other two check out the same way, so each wall keeps the footprint the existing comment describes, for example box0 spanning x from −15 to 15 and z from 94 to 96.

For a helper call, `Add<SteeringWheel>("Wheel", hud, 100, 100)` runs `Obj("Wheel", hud, 100, 100, 0)` and then AddComponent<SteeringWheel>(). That is exactly the old chain, so the wheel's centre stays at the screen point (100, 100) that touches are measured from. `Add<Camera>("ShopCamera", null, 0, 3, -10).gameObject` gives the same object at (0, 3, −10) carrying Camera. Shopcamera is then added to it and its transform goes to s.mCamera, as before.

Comments need a little care. The barrier comments stay true, and I add one line stating the sign and axis rule the loop encodes, so nobody has to reverse-engineer it. The toggle loop gets a short note that the order matters to the toggle command. The existing comment in Do says the toggles are ordered "as Round adds them", which still holds. The new helper gets a summary in the file's usual style, saying it places the object as Obj does and returns the component.

Nothing a caller uses changes. Start, Do and Main keep their signatures and output. Txt and Img keep their parameters. Callers that run Example.Start() and then feed commands to Example.Do should see identical scenes.

The existing tests are the main guard. A `show` taken right after Start, and another after `click`-ing into a round and stepping a few `frames`, should print exactly what they print today. A test that also drives the car into each dead-end wall, or checks the collider bounds, would pin the loop's signs and sizes. Exercising `toggle 0 on` and `toggle 1 on` would confirm that park and reverse still sit at children 0 and 1.

@@ -115,14 +115,20 @@
         return g;
     }
 
+    /// <summary>
+    /// A new object holding one component of type T, placed as Obj places it; the component is
+    /// returned, and its gameObject reaches the object.
+    /// </summary>
+    static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component, new() => Obj(name, parent, x, y, z).AddComponent<T>();
+
     static Text Txt(string name, Transform parent, string text = "")
     {
-        var t = Obj(name, parent).AddComponent<Text>();
+        var t = Add<Text>(name, parent);
         t.text = text;
         return t;
     }
 
-    static Image Img(string name, Transform parent) => Obj(name, parent).AddComponent<Image>();
+    static Image Img(string name, Transform parent) => Add<Image>(name, parent);
 
     /// <summary>
     /// The box is centred on the object, and x, y and z are its full sizes, so a 2 by 2 by 4.5 box
@@ -144,7 +150,7 @@
     // Scene 0, the menu: the canvas's children 0, 1 and 2 are the exit, menu and garage panels.
     static void Menu()
     {
-        var canvas = Obj("Canvas").AddComponent<Canvas>();
+        var canvas = Add<Canvas>("Canvas");
         var c = canvas.transform;
         Txt("Exit", c, "Exit the game? Yes / No");
         var menu = Txt("Menu", c, "Menu").transform;
@@ -185,8 +191,7 @@
         var models = Obj("Models", s.mGC_Shop.transform);
         for (int i = 0; i < 10; i++) Obj("model" + i, models.transform);
         Obj("Platform", s.mGC_Shop.transform);
-        var camera = Obj("ShopCamera", null, 0, 3, -10);
-        camera.AddComponent<Camera>();
+        var camera = Add<Camera>("ShopCamera", null, 0, 3, -10).gameObject;
         camera.AddComponent<Shopcamera>().car = s.mGC_Shop.transform;
         s.mCamera = camera.transform;
     }
@@ -202,11 +207,11 @@
         var car = player.AddComponent<Car>();
         car.m_Car = player.AddComponent<CarController>();
         player.AddComponent<CarMove>();
-        car.mCamera = Obj("Camera").AddComponent<Camera>();
+        car.mCamera = Add<Camera>("Camera");
 
         // GameCanvas shows the child whose index is Scr minus GAMESTART, so these five children
         // must stay in this order: Start, Drive, Pause, Over, Win.
-        car.mCanvas = Obj("GameCanvas").AddComponent<GameCanvas>();
+        car.mCanvas = Add<GameCanvas>("GameCanvas");
         var ui = car.mCanvas.transform;
         Txt("Start", ui, "Play");
         var hud = Obj("Drive", ui).transform;
@@ -218,12 +223,12 @@
         Txt("speed", car.timeSpd);
         // The wheel's centre at (100, 100) is the screen point around which touch positions are
         // turned into angles.
-        car.mSteering = Obj("Wheel", hud, 100, 100).AddComponent<SteeringWheel>();
+        car.mSteering = Add<SteeringWheel>("Wheel", hud, 100, 100);
         car.mTG = Obj("Toggles", hud).transform;
-        Obj("park", car.mTG).AddComponent<Toggle>();
-        Obj("reverse", car.mTG).AddComponent<Toggle>();
-
-        var road = Obj("Road").AddComponent<Road>();
+        // Park first, then reverse: the toggle command picks them by these child indices.
+        foreach (var name in new[] { "park", "reverse" }) Add<Toggle>(name, car.mTG);
+
+        var road = Add<Road>("Road");
         road.mCar = player;
         road.tex = Img("Sign", hud);
         road.mWay = Obj("Lanes", hud);
@@ -234,23 +239,24 @@
         // Each prefab keeps its own active flag on, and Instantiate makes its clone a root object,
         // so a clone is active although the holder is not.
         prefabs.gameObject.SetActive(false);
-        road.mRoad = Obj("Tile", prefabs);
-        road.mRoad.AddComponent<RoadObj>();
+        road.mRoad = Add<RoadObj>("Tile", prefabs).gameObject;
         var glow = Obj("Glow", road.mRoad.transform).transform;
-        Obj("light0", glow);
-        Obj("light1", glow);
+        for (int i = 0; i < 2; i++) Obj("light" + i, glow);
         // Barriers about 95 from the centre: box0 at +z, box1 at -z, box2 at +x, box3 at -x.
         var deadend = Obj("deadend", road.mRoad.transform).transform;
         // Each wall is 30 long and 2 thick, so box0 spans x from -15 to 15 and z from 94 to 96.
-        Box(Obj("box0", deadend, 0, 2, 95), 30, 4, 2);
-        Box(Obj("box1", deadend, 0, 2, -95), 30, 4, 2);
-        Box(Obj("box2", deadend, 95, 2, 0), 2, 4, 30);
-        Box(Obj("box3", deadend, -95, 2, 0), 2, 4, 30);
+        // Even walls take the + side; the first two sit on the z axis with their length along x,
+        // the last two on the x axis with their length along z.
+        for (int i = 0; i < 4; i++)
+        {
+            float d = i % 2 == 0 ? 95 : -95;
+            if (i < 2) Box(Obj("box" + i, deadend, 0, 2, d), 30, 4, 2);
+            else Box(Obj("box" + i, deadend, d, 2, 0), 2, 4, 30);
+        }
         road.mOpps = Obj("Cars", prefabs);
         for (int i = 0; i < 10; i++) Box(Obj("car_0" + i, road.mOpps.transform), 2, 2, 4.5f).AddComponent<opponetConstant>();
         road.mParking = Box(Obj("Parking", prefabs), 4, 1, 8);
         road.mParkStop = Obj("ParkStop", prefabs);
-        road.mCoin = Obj("Coin", prefabs);
-        road.mCoin.AddComponent<Coin>();
+        road.mCoin = Add<Coin>("Coin", prefabs).gameObject;
     }
 }
